Adding products from the picker takes more clicks than it should. When the grid is sorted or grouped and the user agrees to clear that, the click ends with a message telling them to start again. Picked products that cannot be added each raise their own warning, and the inactive-product warning does not say which product it means. One click should carry on to the picker once the user has agreed. Afterwards a single message should list the skipped products by code and name with the reason, and stay readable for large selections. Answering No should stop straight away.

The button handler that fills the grid from the product picker has two weak spots, one before the picker opens and one while the picked items are processed. Both make the user do work that the program could do. They belong to the same action, so I treat them as one piece of work: choosing products once should be enough, and the result should be understandable from one message.

The first spot is the preparation of the grid. If `SortedColumns.Count` is above zero, the handler asks whether sorting may be cleared. On Yes it calls `ClearSorting`, shows a second box saying that products can now be inserted, and returns. The grouping block does the same with `ClearGrouping`. A grid that is both sorted and grouped therefore needs three clicks on the button: the first clears sorting, the second clears grouping, and only the third gets past the checks. Each of the first two also costs a question and a confirmation.

The No answer is awkward in the opposite direction. Refusing to clear sorting does not stop the handler at once, because it goes on to the grouping question when the grid is also grouped. If the user says Yes there, grouping is thrown away and the handler returns, although sorting would still have blocked the insertion. If the user says No to both, the two checks further down stop it silently. The grouping question has no useful answer once sorting has been kept.

I turn both conditions around. Anything other than `DialogResult.Yes` returns immediately, and Yes clears the state and falls through. The sorted and grouped grid then needs one click and two questions, and no box tells the user to try again. The wording of the questions stays the same, since each one still describes exactly what a Yes does.

With the early returns in place, the two later checks on `SortedColumns` and `GroupedColumns` lose their purpose, so I drop them along with their comment. One case needs care, though. I am not certain that `ClearGrouping` also removes the sort order from columns that were grouped. Today such a leftover would be caught by the sorting question on the next click, but there is no next click any more. I therefore call `ClearSorting` once more after `ClearGrouping`. This takes nothing from the user without consent, because at that point either sorting has been cleared with their agreement or there was none.

I considered keeping the later checks as a safety net instead. If sorting did survive, they would end the click with no explanation, which is worse for the user than the behaviour I am replacing. Clearing the leftover directly gives the outcome the user agreed to.

The second spot is the loop over the picked items. It skips an item in three situations: the item is null, `TheProduct.IsActive` is false, or `TheProduct.Model` equals the marker `#*Not_Article*#`. Each time it queues its own message box through `BeginInvoke`. The inactive warning names no product and only asks the user to remove the inactive item from the search result. The null warning says that the product list is empty, which is misleading when only one entry lacks data.

Take ten picked products, four of them inactive. The present lines queue four boxes with identical text, so the user learns that inactive products exist but not which ones. With the new lines the same selection gives one box. It opens by saying that 4 of the 10 picked products were set aside, and the four products follow under the heading for inactive products, each as its code, a dash and its name.

To get there, the loop only collects. Inactive products go into `inactiveProducts`, products with the marker go into `notArticleProducts`, and null entries only increase `emptyRowCount`, because there is nothing to name. The three conditions, their order and the `continue` after each of them remain, so exactly the same items are skipped as before. I keep the reasons in separate lists rather than one list of finished sentences, because the advice to contact the marketing unit then appears once above its group instead of once per product.

Both lists and the counter are declared before the `try`, and `ShowSkippedProducts` is called after the `catch`. This placement is deliberate. At present a warning that is already queued still appears when a later item throws, and a summary at the end of the `try` would lose that information. Placed after the `catch`, the summary follows the error box, and on the failing path the handler has already closed the wait form by then.

That failing path also decides the wording. If an exception ends the loop early, the items after it are neither inserted nor examined, so a sentence claiming that only so many products were not inserted would be wrong. The first line therefore says how many of the picked products were set aside, which is true whether or not the loop finished. When the three counts add up to zero, the method returns without showing anything, so a clean selection stays as quiet as it is now.

One combined message brings a risk that the separate boxes did not have: it can grow taller than the screen. `JoinSkippedProducts` therefore prints at most 15 products per reason and then a line with the number left over. With 20 inactive products the user sees 15 of them and a line saying that 5 more exist. With exactly 15 all of them are printed and the extra line is absent, because the comparison is strictly greater. The first line always carries the full count. The limit applies to each reason separately, so a long inactive list cannot hide the marker products.

I leave the `BeginInvoke` calls behind entirely. They let the loop continue without waiting for an answer, and collecting achieves the same without any box competing with the wait form. Showing the summary directly with `XtraMessageBox.Show` and the same caption, button and icon as the old warnings is enough, since nothing is left to run by then.

Checks should pin down both halves. For the grid: sorted only, grouped only, and both, each answered with Yes, must reach the picker in one click with no sorting or grouping left, and a No to the sorting question must end the click without a grouping question. For the summary: a selection with no skipped items shows nothing, a mix of all three reasons shows one box with three sections, 15 and 16 inactive products check the boundary, and an exception after a skipped item must still produce the summary after the error text.

@@ -81,35 +81,26 @@
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = gridView1;
             view.GridControl.Focus();
-            // When the user agrees to clear sorting, the method stops right after doing so, and
-            // the user has to click again to actually insert products.
+            // After a Yes the sorting or grouping is cleared and the same click goes on to the
+            // picker. Any other answer ends the click without opening the picker.
             if (view.SortedColumns.Count > 0)
             {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت درج کالا ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearSorting();
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت درج کالا ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                {
                     return;
                 }
+                view.ClearSorting();
             }
             if (view.GroupedColumns.Count > 0)
             {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت درج کالا ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearGrouping();
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت درج کالا ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                {
                     return;
                 }
-            }
-            // This check and the next one stop here only when the user answered No to the prompts
-            // above, so sorting or grouping is still active. A Yes answer has already returned.
-            if (view.SortedColumns.Count > 0)
-            {
-                return;
-            }
-            if (view.GroupedColumns.Count > 0)
-            {
-                return;
+                view.ClearGrouping();
+                // In case a former group column is still sorted, sorting is cleared as well. The
+                // user has already agreed to that, or there was no sorting to keep.
+                view.ClearSorting();
             }
 
             // The picker is created in its selection mode, so it hands back a list of
@@ -119,6 +110,11 @@
             {
                 if (frm.myProductAnbar_DataList != null && frm.myProductAnbar_DataList.Count > 0)
                 {
+                    // Skipped items are collected by reason and reported in one message at the
+                    // end, also when an exception stops the insertion early.
+                    List<string> inactiveProducts = new List<string>();
+                    List<string> notArticleProducts = new List<string>();
+                    int emptyRowCount = 0;
                     try
                     {
                         // Reloads product data before any row is inserted from the picker's list.
@@ -134,35 +130,22 @@
                             Product_AnbarDATA ProductAnbar_Data = frm.myProductAnbar_DataList[i];
                             if (ProductAnbar_Data == null)
                             {
-                                // The warning is queued with BeginInvoke instead of shown at once,
-                                // so the loop continues to the next item without waiting for the
-                                // user.
-                                this.BeginInvoke(new Action(() =>
-                                {
-                                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "لیست کالا خالی است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                                }));
+                                // An entry without data has no code or name, so it is only counted.
+                                emptyRowCount++;
                                 continue;
                             }
                             // Inactive products are skipped with a warning, and the remaining
                             // items are still inserted.
                             if (!ProductAnbar_Data.TheProduct.IsActive)
                             {
-                                this.BeginInvoke(new Action(() =>
-                                {
-                                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "خطا : \n\n" +
-                                        "کالای غیر فعال در حواله وجود دارد" + "\n\n"
-                                        + "لطفا کالای غیر فعال را از نتیجه جستجو حذف نمائید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                                }));
+                                inactiveProducts.Add(ProductAnbar_Data.TheProduct.ProductCode + " - " + ProductAnbar_Data.TheProduct.ProductName);
                                 continue;
                             }
                             // A product whose Model holds this marker string is skipped as well,
                             // with a warning naming the product.
                             if (ProductAnbar_Data.TheProduct.Model == "#*Not_Article*#")
                             {
-                                this.BeginInvoke(new Action(() =>
-                                {
-                                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "خطا : " + "\n\n" + ProductAnbar_Data.TheProduct.ProductName + "\n\n" + "این کالا غیر فعال می باشد و توسط واحد بازاریابی قابل فروش نمی باشد" + "\n" + "در صورتی که فکر می کنید در این زمینه اشتباهی صورت گرفته است پس با واحد بازاریابی تماس بگیرید" + "\n\n" + "کالا از نتیجه جستجو حذف گردید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                                }));
+                                notArticleProducts.Add(ProductAnbar_Data.TheProduct.ProductCode + " - " + ProductAnbar_Data.TheProduct.ProductName);
                                 continue;
                             }
                             // Adds the row using the product's own unit id and product code. The
@@ -180,6 +163,7 @@
                         SplashScreenManager.CloseForm(false);
                         DevExpress.XtraEditors.XtraMessageBox.Show(this, Error.Message);
                     }
+                    ShowSkippedProducts(inactiveProducts, notArticleProducts, emptyRowCount, frm.myProductAnbar_DataList.Count);
                 }
                 else
                 {
@@ -187,6 +171,48 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, "لیست کالا خالی است");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one message with all picked products that were skipped, grouped by reason. Nothing
+        /// is shown when no product was skipped.
+        /// </summary>
+        private void ShowSkippedProducts(List<string> inactiveProducts, List<string> notArticleProducts, int emptyRowCount, int pickedCount)
+        {
+            int skippedCount = inactiveProducts.Count + notArticleProducts.Count + emptyRowCount;
+            if (skippedCount == 0)
+            {
+                return;
+            }
+            string message = skippedCount + " کالا از " + pickedCount + " کالای انتخاب شده کنار گذاشته شد";
+            if (inactiveProducts.Count > 0)
+            {
+                message += "\n\n" + "کالای غیر فعال :" + "\n" + JoinSkippedProducts(inactiveProducts);
+            }
+            if (notArticleProducts.Count > 0)
+            {
+                message += "\n\n" + "غیر قابل فروش توسط واحد بازاریابی ( در صورت اشتباه با واحد بازاریابی تماس بگیرید ) :" + "\n" + JoinSkippedProducts(notArticleProducts);
+            }
+            if (emptyRowCount > 0)
+            {
+                message += "\n\n" + "ردیف بدون اطلاعات کالا : " + emptyRowCount;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Puts each product on its own line. Only the first 15 are listed and the rest are given
+        /// as a number, so the message still fits on the screen.
+        /// </summary>
+        private string JoinSkippedProducts(List<string> products)
+        {
+            const int maxLines = 15;
+            string text = string.Join("\n", products.Take(maxLines));
+            if (products.Count > maxLines)
+            {
+                text += "\n" + "و " + (products.Count - maxLines) + " کالای دیگر";
+            }
+            return text;
         }
 
         /// <summary>
